The network SCP screen knows two battle scenes, GunBattleScene1 and GunBattleScene2, but nothing records which one the player wants, and going back from map selection does nothing. The screen should let its view highlight a scene, confirm it, read both states, and be told when the highlight changes. Going back should drop an unconfirmed highlight and return to the last confirmed scene. Leaving for the hall should forget the choice altogether. A position outside the scene list must be refused without disturbing the choice. Launching the chosen scene is not part of this.

The class holds a public array, SceneName, with two entries, GunBattleScene1 and GunBattleScene2, and the lines around it offer no way to say which entry is wanted. SelectMapBack has an empty body. So there is a list of maps and a handler for backing out of choosing one, but no choice in between. That missing state is the need: until the mediator remembers something, backing out has nothing to undo.

There are really two states here. One is the scene the player is currently looking at, the other is the scene the player has settled on. With only one value, going back could either keep the latest click or wipe everything, and neither is what a back button on a selection panel should mean. I therefore keep a highlighted scene and a confirmed scene, and going back copies the second over the first.

Both start as null, meaning nothing is chosen. The tempting alternative is to start on the first entry of SceneName, but that would present a decision the player never made, and it would have to read the array before anyone asks for a scene. Null is honest, and code that wants a fallback can apply its own. It also makes confirming simple to define: with nothing highlighted, ConfirmScene returns false and changes nothing.

I store scene names and not positions. SceneName is a public, writable array, so other code could replace it after a choice was made, and a remembered position might then point at a different map or past the end. A stored name still means what the player clicked. The position matters only at the moment of picking, so that is where it is checked against the current length of the array.

Take the two-entry list as it stands. PickScene(1) returns true and the highlight becomes GunBattleScene2, while PickScene(2) and PickScene(-1) return false and leave the highlight as it was. A refusal by return value suits a call that will probably come from a UI button, where an exception would only interrupt the click. Today there is no such call at all, so no existing result changes.

Now the case that motivates the work. The player picks position 0, confirms it, picks position 1, then goes back. Under the present lines SelectMapBack runs an empty body and nothing anywhere knows about either map. Under the new lines the highlight goes from GunBattleScene2 back to GunBattleScene1, and the confirmed scene stays GunBattleScene1 throughout. If the player had never confirmed, going back would return the highlight to null instead.

The view has to repaint when this happens, and going back is triggered inside the mediator, so the view cannot simply update itself after its own call. I add an event, SceneHighlighted, carrying the new name or null. Sending a notification is the other route the class suggests, but its header says it registers for none, and a program-wide message is heavy for something that concerns one screen. The view builds this mediator and passes itself in, so it is well placed to subscribe directly. The constructor keeps its signature, so that construction keeps working.

All highlight changes go through one private method, which returns early when the name is already current. That means the event speaks only of real changes: picking the same map twice raises it once. It also makes SelectMapBack and the clearing on leave safe to repeat. Should a handler be attached to its button more than once, the second run finds the state already settled and stays quiet.

LeaveBtn stops the lobby host, plays the click sound, destroys this view and shows the hall. The choice belongs to that lobby session, so it should end there too. I clear the confirmed scene first and the highlight second, right beside the existing reset of _inStartGame. In that order a subscriber that reads the confirmed scene while being told of the null highlight already sees null. It also happens before the view is destroyed, so a subscriber that touches its widgets still has them. The order of the existing calls is unchanged. The one new risk is a subscriber that throws, which would stop the leave sequence, so subscribers should do no more than repaint.

OnRemove is the natural end of the subscription. The event holds a reference to whatever subscribed, most likely the view, so I set it to null after the base call. The file header also needs a sentence, because describing the class only by its leave buttons would no longer cover its job. One thing still has to be checked elsewhere: SelectMapBack is presumably attached to the back button of the map panel, and the view may hide that panel by itself. I only touch the choice, so the two should not conflict.

A test should pin down the sequence of pick, confirm, pick, back, and check both names after each step along with the event arguments. It should cover positions -1 and 2 against the two-entry list, confirming with nothing highlighted, and picking the same scene twice. Leaving is harder to test in isolation because it goes through the lobby and UI singletons, but in a running scene both names should be null once the hall appears. Nothing here starts a match with the confirmed scene; whatever does that can read ConfirmedSceneName later.

@@ -2,6 +2,8 @@
  * Mediates the network SCP view. On enable it turns off two external-connection features and wires
  * the view's leave buttons; each of them stops the lobby host and returns to the hall view. It
  * registers for no notifications.
+ * It also keeps the player's map choice: a scene is highlighted first and then confirmed, and
+ * going back from map selection returns to the last confirmed scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     private new readonly NetSCPView _View;
     private new readonly HallProxy _hallProxy;
+
+    // Names from SceneName, or null while nothing is chosen.
+    private string _highlightedScene;
+    private string _confirmedScene;
+
     public NetSCPMediator(string mediatorName, object obj) : base(mediatorName, obj)
     {
         _View = obj as NetSCPView;
@@ -59,6 +66,61 @@
         "GunBattleScene2"
     };
 
+    /// <summary>
+    /// Raised when the highlighted scene changes, with its name or null when none is highlighted.
+    /// </summary>
+    public event System.Action<string> SceneHighlighted;
+
+    public string HighlightedSceneName
+    {
+        get { return _highlightedScene; }
+    }
+
+    public string ConfirmedSceneName
+    {
+        get { return _confirmedScene; }
+    }
+
+    /// <summary>
+    /// Highlights the scene at this position of SceneName. Returns false, and changes nothing,
+    /// when there is no such position.
+    /// </summary>
+    public bool PickScene(int index)
+    {
+        if (index < 0 || index >= SceneName.Length)
+        {
+            return false;
+        }
+        HighlightScene(SceneName[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the highlighted scene the confirmed one. Returns false when none is highlighted.
+    /// </summary>
+    public bool ConfirmScene()
+    {
+        if (_highlightedScene == null)
+        {
+            return false;
+        }
+        _confirmedScene = _highlightedScene;
+        return true;
+    }
+
+    private void HighlightScene(string sceneName)
+    {
+        if (_highlightedScene == sceneName)
+        {
+            return;
+        }
+        _highlightedScene = sceneName;
+        if (SceneHighlighted != null)
+        {
+            SceneHighlighted(sceneName);
+        }
+    }
+
     #region 按键添加
     private void ButtonAddClik()
     {
@@ -74,6 +136,8 @@
 
     private void SelectMapBack()
     {
+        // An unconfirmed highlight is dropped in favour of the last confirmed scene, if any.
+        HighlightScene(_confirmedScene);
     }
 
     /// <summary>
@@ -85,6 +149,9 @@
        // click sound is played in between.
        Prototype.NetworkLobby.ScpLobbyManager.s_Singleton.MyStopHost();
        _inStartGame = false;
+       // The map choice ends with the lobby; it is cleared while the view still exists.
+       _confirmedScene = null;
+       HighlightScene(null);
        FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
        UIManager.Instance.DestroyUI(UIViewID.NET_SCP_VIEW);
        UIManager.Instance.ShowUI(UIViewID.HALL_VIEW);
@@ -95,6 +162,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // A removed mediator must not hold on to its subscribers.
+        SceneHighlighted = null;
        UnityEngine.Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
     }
 
